In the channel 5, 6 and 7 panels, typing an offset or scale that cannot be used turns the box dark orange and the channel keeps its previous value. Once the user moves on, though, the bad text and the warning colour stay, so the panel no longer says what the curve is drawn with. When focus leaves a flagged offset or scale box, it should show the value the channel actually holds and return to white. Accepted text must stay as typed. If the held scale is not above zero, the box should stay flagged.

The offset handlers of these three panels reject text live. The comment on the channel 5 one says it plainly: it runs on every text change, and blank or non-integer text turns the box dark orange and keeps the previous offset. That is a good answer while somebody is typing, because half-finished text is normal. It is a poor answer once they have finished, because nothing then reconciles the box with the channel.

The cause sits in the load methods. They attach MouseEnter and TextChanged to the offset and scale boxes, and both events concern what happens while the user is in the box. Nothing is attached for the moment the user goes away. So a rejected entry has no end: the text stays, the orange stays, and the stored number that the graph really uses is not shown anywhere in that box.

Take channel 5 with a stored offset of 3, shown as "+3". The user selects the text and types "-", meaning to enter a negative number, then turns to something else. Today the box goes dark orange, the channel keeps 3, and the box goes on showing a lone "-" for as long as nobody touches it. With the new handler, leaving the box finds it flagged, writes "+3" back and sets the background to white.

A scale example behaves the same way. On channel 6 with a stored scale of 2, replacing the text with "0" is refused, yet "0" remains on screen in orange. After the change, moving the focus away brings "2" back on white. In neither example does the channel value move, so there is nothing to redraw, and I deliberately do not call graphPane_Show from the new handlers.

I use the Leave event because it marks exactly the point where the user is done with the control. Restoring inside the TextChanged handler instead would be wrong: it would fight the user on every intermediate keystroke, since "-" has to be allowed to exist for a moment on the way to "-4". The live flagging therefore stays as it is, and the restoration is a separate, later step.

For the refill I reuse the ReloadText methods. They already format the text for each box, and the header comment states that they detach handlers before setting values and reattach them afterwards. That matters here, because writing the text with TextChanged live would store the value again and cause a pointless redraw. They do not touch the colour, so the Leave handler resets that itself right after the reload.

To decide whether anything needs restoring, I look at the box's background colour. Dark orange is already the one signal that the last text was refused, so reading it avoids a second copy of the parsing rules, which could drift from the first. The alternative of reloading on every Leave is simpler, but it would rewrite accepted entries as well: a user who types "5" would see it turn into "+5" merely by moving on. I would rather leave accepted text alone.

The value that comes back is the one the channel holds, which is not always the one from before the user started typing. Because each keystroke is evaluated, typing "1.5" into an offset box stores 1 at the first character and refuses the rest, so leaving the box shows "+1". That is the honest result, since 1 is what the curve is drawn with by then. Remembering a value from when the box was entered would need undo behaviour and another redraw, which is a different feature.

The scale box has one case the offset box lacks. Its reload method only writes a scale that is above zero. If the channel somehow holds zero or less, the reload does nothing, and turning the box white afterwards would present refused text as if it had been taken. The scale handlers therefore return early in that case and keep the flag. I write the condition as the negation of greater than zero, so that a value that is not a number also falls on the careful side.

The remaining guards are short. The handlers return when theOscData_Active is null and when the data-setup channel is missing, because a Leave event can arrive at a moment when there is no data behind the panel. They read from OscSetup_Data, the setup that offset and scale edits write to according to the header, at indices 4, 5 and 6 for channels 5, 6 and 7.

Subscription goes into each load method, directly after the scale box has been filled and its other handlers reattached. I remove each Leave handler before adding it, so that repeated loads do not subscribe it twice. Unlike TextChanged, there is no need to keep it detached while the values are set, because assigning Text does not move the focus. Keeping the subscriptions for both boxes together makes that difference easy to see and leaves the existing order untouched.

There is one interaction to keep in mind. The boxes also have MouseEnter handlers, which probably take the focus when the pointer arrives. If so, drifting onto a neighbouring box counts as leaving, and a half-typed entry is put back at that moment. I accept this, since from then on the keystrokes would go to the other box anyway. Conversely, clicking something that does not take the focus leaves the flagged text where it is until the focus really moves.

Nothing that exists changes its name or signature, and the new handlers are private. I know of other files for this form that have handlers with the same names for channels 5 to 7, and they keep compiling against what they have, since I only introduce Leave handlers here. Whether those panels want the same behaviour still has to be checked separately. The header comment gains a few sentences so that the overview covers the rejected state and what ends it.

A test should pin down four things for each channel: refused offset text followed by Leave gives the formatted stored offset on white, with the channel value unchanged; refused scale text does the same; accepted text such as "5" is still "5" after Leave; and with a held scale of zero the typed text and the dark orange both survive. Loading a panel twice and then leaving a flagged box should also give the same result as loading it once.

@@ -7,7 +7,10 @@
  * data source change updates the OscSetup_Run channel and the panel title, and also the trigger
  * data type when this is the trigger channel. The load and ReloadText methods detach handlers
  * before setting control values and reattach them afterwards, so filling a control does not run
- * the edit handlers.
+ * the edit handlers. Text that cannot be used as an offset or a scale turns its box dark orange
+ * and is not stored. When the focus leaves a box in that state, the value held by the OscSetup_Data
+ * channel is shown again and the box returns to white. A held scale that is not above zero is not
+ * put back, and the box then stays dark orange.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,12 @@
       comboBox_CH5_Scale.Text = ch_source.YScale.ToString();
       comboBox_CH5_Scale.MouseEnter += new EventHandler(this.ComboBox_CH5_Scale_MouseEnter);
       comboBox_CH5_Scale.TextChanged += new EventHandler(this.ComboBox_CH5_Scale_TextChanged);
+      // Setting Text does not move the focus, so the Leave handlers need no detaching while the
+      // boxes are filled. Removing them first only keeps repeated loads from subscribing twice.
+      comboBox_CH5_Offset.Leave -= new EventHandler(this.ComboBox_CH5_Offset_Leave);
+      comboBox_CH5_Offset.Leave += new EventHandler(this.ComboBox_CH5_Offset_Leave);
+      comboBox_CH5_Scale.Leave -= new EventHandler(this.ComboBox_CH5_Scale_Leave);
+      comboBox_CH5_Scale.Leave += new EventHandler(this.ComboBox_CH5_Scale_Leave);
       checkBox_CH5_CurveVisible.Text = this.GetUiText("OSC_CH_CurveVisible");
       checkBox_CH5_CurveVisible.CheckedChanged -= new EventHandler(this.CheckBox_CH5_CurveVisible_CheckedChanged);
       // The check box is inverted: checked means the curve is hidden, so a visible curve loads as
@@ -154,6 +163,36 @@
       comboBox_CH5_Offset.TextChanged += new EventHandler(this.ComboBox_CH5_Offset_TextChanged);
     }
     /// <summary>
+    /// Shows the stored offset again when the focus leaves the box while it is flagged dark orange.
+    /// Accepted text is left as typed. For example, "-" typed over a stored 3 returns to "+3" on a
+    /// white box. The channel is not changed, so no redraw is needed.
+    /// </summary>
+    private void ComboBox_CH5_Offset_Leave(Object sender, EventArgs e){
+      if(this.theOscData_Active == null){ return;}
+      if(comboBox_CH5_Offset.BackColor != Color.DarkOrange){ return;}
+      int chIdx = 4;
+      DriveOscChannel ch = this.theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+      if(ch == null){ return;}
+      ComboxBox_CH5_Offset_ReloadText(ch);
+      comboBox_CH5_Offset.BackColor = Color.White;
+    }
+    /// <summary>
+    /// Does the same for rejected scale text: "0" typed over a stored 2 returns to "2" on a white
+    /// box.
+    /// </summary>
+    private void ComboBox_CH5_Scale_Leave(Object sender, EventArgs e){
+      if(this.theOscData_Active == null){ return;}
+      if(comboBox_CH5_Scale.BackColor != Color.DarkOrange){ return;}
+      int chIdx = 4;
+      DriveOscChannel ch = this.theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+      if(ch == null){ return;}
+      // The reload skips a scale that is not above zero. The rejected text then stays in the box,
+      // so its flag has to stay too.
+      if( ! (ch.YScale > 0.0f)){ return;}
+      ComboxBox_CH5_Scale_ReloadText(ch);
+      comboBox_CH5_Scale.BackColor = Color.White;
+    }
+    /// <summary>
     /// Runs on every text change, including each keystroke. Blank or non-integer text turns the box
     /// dark orange and keeps the previous offset. A valid integer restores white, is stored in the
     /// data-setup channel and triggers a redraw. For example, "+12" stores 12, while "1.5" or a
@@ -284,6 +323,11 @@
       comboBox_CH6_Scale.Text = ch_source.YScale.ToString();
       comboBox_CH6_Scale.MouseEnter += new EventHandler(this.ComboBox_CH6_Scale_MouseEnter);
       comboBox_CH6_Scale.TextChanged += new EventHandler(this.ComboBox_CH6_Scale_TextChanged);
+      // Removed before being added, so that a repeated load leaves one subscription per box.
+      comboBox_CH6_Offset.Leave -= new EventHandler(this.ComboBox_CH6_Offset_Leave);
+      comboBox_CH6_Offset.Leave += new EventHandler(this.ComboBox_CH6_Offset_Leave);
+      comboBox_CH6_Scale.Leave -= new EventHandler(this.ComboBox_CH6_Scale_Leave);
+      comboBox_CH6_Scale.Leave += new EventHandler(this.ComboBox_CH6_Scale_Leave);
       checkBox_CH6_CurveVisible.Text = this.GetUiText("OSC_CH_CurveVisible");
       checkBox_CH6_CurveVisible.CheckedChanged -= new EventHandler(this.CheckBox_CH6_CurveVisible_CheckedChanged);
       checkBox_CH6_CurveVisible.Checked = !ch_source.CurveIsVisible;
@@ -350,6 +394,33 @@
       comboBox_CH6_Offset.TextChanged += new EventHandler(this.ComboBox_CH6_Offset_TextChanged);
     }
     /// <summary>
+    /// Replaces rejected offset text with the stored channel 6 offset once the focus leaves the box,
+    /// and clears the dark orange flag. A box that is not flagged is left alone.
+    /// </summary>
+    private void ComboBox_CH6_Offset_Leave(Object sender, EventArgs e){
+      if(this.theOscData_Active == null){ return;}
+      if(comboBox_CH6_Offset.BackColor != Color.DarkOrange){ return;}
+      int chIdx = 5;
+      DriveOscChannel ch = this.theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+      if(ch == null){ return;}
+      ComboxBox_CH6_Offset_ReloadText(ch);
+      comboBox_CH6_Offset.BackColor = Color.White;
+    }
+    /// <summary>
+    /// Replaces rejected scale text with the stored channel 6 scale in the same way.
+    /// </summary>
+    private void ComboBox_CH6_Scale_Leave(Object sender, EventArgs e){
+      if(this.theOscData_Active == null){ return;}
+      if(comboBox_CH6_Scale.BackColor != Color.DarkOrange){ return;}
+      int chIdx = 5;
+      DriveOscChannel ch = this.theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+      if(ch == null){ return;}
+      // Without a positive scale to show, the rejected text stays and keeps its flag.
+      if( ! (ch.YScale > 0.0f)){ return;}
+      ComboxBox_CH6_Scale_ReloadText(ch);
+      comboBox_CH6_Scale.BackColor = Color.White;
+    }
+    /// <summary>
     /// Blank or unparseable text is flagged in dark orange and ignored. An integer such as "-4" is
     /// stored as the channel 6 offset in OscSetup_Data, and the graph is redrawn.
     /// </summary>
@@ -473,6 +544,11 @@
       comboBox_CH7_Scale.Text = ch_source.YScale.ToString();
       comboBox_CH7_Scale.MouseEnter += new EventHandler(this.ComboBox_CH7_Scale_MouseEnter);
       comboBox_CH7_Scale.TextChanged += new EventHandler(this.ComboBox_CH7_Scale_TextChanged);
+      // Removed before being added, so that a repeated load leaves one subscription per box.
+      comboBox_CH7_Offset.Leave -= new EventHandler(this.ComboBox_CH7_Offset_Leave);
+      comboBox_CH7_Offset.Leave += new EventHandler(this.ComboBox_CH7_Offset_Leave);
+      comboBox_CH7_Scale.Leave -= new EventHandler(this.ComboBox_CH7_Scale_Leave);
+      comboBox_CH7_Scale.Leave += new EventHandler(this.ComboBox_CH7_Scale_Leave);
       checkBox_CH7_CurveVisible.Text = this.GetUiText("OSC_CH_CurveVisible");
       checkBox_CH7_CurveVisible.CheckedChanged -= new EventHandler(this.CheckBox_CH7_CurveVisible_CheckedChanged);
       checkBox_CH7_CurveVisible.Checked = !ch_source.CurveIsVisible;
@@ -535,6 +611,33 @@
       comboBox_CH7_Offset.TextChanged += new EventHandler(this.ComboBox_CH7_Offset_TextChanged);
     }
     /// <summary>
+    /// Leaving a flagged offset box shows the stored channel 7 offset again on white; accepted text
+    /// is not rewritten.
+    /// </summary>
+    private void ComboBox_CH7_Offset_Leave(Object sender, EventArgs e){
+      if(this.theOscData_Active == null){ return;}
+      if(comboBox_CH7_Offset.BackColor != Color.DarkOrange){ return;}
+      int chIdx = 6;
+      DriveOscChannel ch = this.theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+      if(ch == null){ return;}
+      ComboxBox_CH7_Offset_ReloadText(ch);
+      comboBox_CH7_Offset.BackColor = Color.White;
+    }
+    /// <summary>
+    /// Leaving a flagged scale box shows the stored channel 7 scale again on white.
+    /// </summary>
+    private void ComboBox_CH7_Scale_Leave(Object sender, EventArgs e){
+      if(this.theOscData_Active == null){ return;}
+      if(comboBox_CH7_Scale.BackColor != Color.DarkOrange){ return;}
+      int chIdx = 6;
+      DriveOscChannel ch = this.theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+      if(ch == null){ return;}
+      // Without a positive scale to show, the rejected text stays and keeps its flag.
+      if( ! (ch.YScale > 0.0f)){ return;}
+      ComboxBox_CH7_Scale_ReloadText(ch);
+      comboBox_CH7_Scale.BackColor = Color.White;
+    }
+    /// <summary>
     /// Only a whole-number text changes the channel 7 offset; anything else is flagged dark orange
     /// and leaves the stored value alone.
     /// </summary>
